In the hero quest history, a slot only shows whether its quest is locked. A quest the lord finished long ago looks exactly like the one being played now, so players have to read the numbers and remember where they are. Make the two distinguishable at a glance: reward art on finished quests should appear subdued, and the current quest's number should stand out in its own colour. Designers should be able to adjust both colours and optionally attach a "cleared" marker, with existing prefabs working as they are. Locked slots, clicking and selection must stay unchanged.

The slot knows more than it shows. SetData compares CurrentHeroQuestIndex with the slot's QuestIndex and asks only whether the first is smaller. If it is, _lockBattle goes on and _heroQuest goes off. Everything else falls into one unlocked look, and that group mixes two situations a player cares about: the quest that sits exactly on the current index, and all the quests before it.

With a current index of 5, quest 6 gives 5 < 6, so it is locked. Quest 5 gives 5 < 5, which is false, so it is unlocked. Quest 4 gives 5 < 4, also false, so it is unlocked in precisely the same way. Apart from the number in _questIndexLabel and whatever reward art each one carries, quests 4 and 5 are indistinguishable. The selection highlight does not help, because it follows the quest data held by HeroQuestClickManager and not the lord's progress.

The information needed is already at hand, so I want no new data from the container data class or from LordManager. Splitting the unlocked side into equal and smaller gives three states: locked, current and cleared. I put that decision in GetProgress, which keeps the existing less-than comparison as its first test, so the locked boundary cannot move. SetData then branches on the result being Locked, and the two SetActive calls below it keep their meaning.

For the look, I could hang everything on new marker objects, the way _lockBattle and _heroQuest work. The trouble is that any prefab already saved would have nothing assigned, so the feature would be invisible until someone edits each one, and an unguarded SetActive on an empty reference would fail. Colours on widgets the slot already has work immediately. So the tint and the label colour carry the feature, and the cleared marker is an optional extra that is simply skipped when unassigned.

I dim the cleared art rather than the current one because its reward is probably already collected, and a subdued picture says that naturally. The current quest gets the opposite treatment: its art stays at full strength and its number takes a distinct colour. Locked slots get neither, since _lockBattle already marks them, and adding a second signal there would change something nobody needs changed.

The tint is multiplied onto the colour the artist set, not written over it. If a portrait is authored as plain white, (1, 1, 1, 1), the default tint of 0.5 on the three colour channels and 1 on alpha gives (0.5, 0.5, 0.5, 1) for quest 4 when the current index is 5. Quest 5 is multiplied by white and stays at (1, 1, 1, 1), while its number becomes (1, 0.8, 0.2, 1). Quest 6 keeps both its authored art colour and its authored number colour. Under the present lines none of the three has any colour assigned according to progress.

Multiplying brings one trap: a slot can be filled more than once. HeroQuestHistoryListItem keeps a list of these containers, and list items like that are probably reused as the player scrolls. If I read the widget colour on every call, a slot that shows cleared quests twice would go from 0.5 to 0.25, and one that later shows the current quest would stay dark. So ShowProgress remembers the authored colours the first time it runs and always computes from those, which makes the result depend only on the latest data.

Awake is the obvious place to read those colours, but Unity does not run it on an object that has never been active, and a slot may well be filled before its window opens. Reading them on the first ShowProgress call avoids depending on that order. One situation still has to be checked: if a slot that is already dimmed were cloned to make another, the clone would take the dimmed colour as its authored one. Cloning from an untouched template, which is the likely arrangement, is fine.

Both textures are tinted regardless of which one the reward uses. It costs nothing, and it means a slot that switches from one kind of reward to the other cannot bring back a stale tint. I also still have to check that no button component on the prefab animates the colour of these same widgets, since it would compete with what I assign.

Clicking should not change. The comment in ClickHeroQuestHistoryContainer says _heroQuest is active only for unlocked quests, and that remains true because cleared and current quests both leave it active. A cleared quest can therefore still be opened. SetSelect is called by HeroQuestClickManager with true and false, and it keeps its signature and its single job; the progress display never touches _select, so a cleared slot can be dimmed and selected together.

The new enum and fields stay private, as no caller needs them today. The two colours are serialized with defaults in the field initialisers, so prefabs saved before the fields exist pick up usable values and designers can still override them in the inspector. The description at the top of the class and the comment with the example index of 5 both need to mention the cleared case, otherwise they would describe only half of what SetData does.

A test should fix the current index at 5 and fill slots with quests 4, 5 and 6, checking the art colour, the number colour and the lock object for each. The more valuable case fills one slot with quest 4 twice and then with quest 5, expecting the same dimmed colour both times and the authored colour afterwards. I would also run the sequence with no cleared marker assigned, and once with one, expecting it active for quest 4 only.

@@ -1,9 +1,9 @@
 /*
  * Drives one quest slot in the hero quest history. SetData shows the reward art, locks or unlocks
- * the slot against the lord's current hero quest index, labels it with its quest number, and
- * highlights it when it matches the quest data stored in HeroQuestClickManager. A click on an
- * unlocked slot registers this container with that same manager, and SetSelect only toggles the
- * highlight object.
+ * the slot against the lord's current hero quest index, tells a cleared quest apart from the
+ * current one, labels it with its quest number, and highlights it when it matches the quest data
+ * stored in HeroQuestClickManager. A click on an unlocked slot registers this container with that
+ * same manager, and SetSelect only toggles the highlight object.
  */
 using UnityEngine;
 
@@ -32,8 +32,33 @@
 	[SerializeField]
 	UILabel _questIndexLabel;
 
+	// Optional: without a mark, a cleared quest is still shown by its dimmed reward art.
+	[SerializeField]
+	GameObject _clearMark;
+
+	// Multiplied onto the authored colour of the reward art once the quest is cleared.
+	[SerializeField]
+	Color _clearedArtTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Colour of the quest number while that quest is the current one.
+	[SerializeField]
+	Color _currentLabelColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 	HeroQuestHistoryContainerData	_data;
 	public HeroQuestHistoryContainerData Data { get { return _data; } }
+
+	enum QuestProgress
+	{
+		Locked,
+		Current,
+		Cleared,
+	}
+
+	// Widget colours as authored, kept so that a slot filled again does not tint twice.
+	bool	_hasAuthoredColors;
+	Color	_heroPortraitColor;
+	Color	_itemIconColor;
+	Color	_questIndexLabelColor;
 
     //------------------------------------------------------------------------------
     // Functions
@@ -71,8 +96,9 @@
         }
 
 		// Quests past the current index are locked. With a current index of 5, quest 6 shows
-		// _lockBattle and quest 5 shows _heroQuest.
-		if (ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex < _data.QuestIndex)
+		// _lockBattle, while quest 5 (current) and quest 4 (cleared) both show _heroQuest.
+		QuestProgress progress = GetProgress();
+		if (progress == QuestProgress.Locked)
 		{
             NGUITools.SetActive(_heroQuest, false);
             NGUITools.SetActive(_lockBattle, true);
@@ -84,6 +110,7 @@
         }
 
 		_questIndexLabel.text = _data.QuestIndex.ToString();
+		ShowProgress(progress);
 
 		// The highlight compares quest indexes, not objects; when the manager holds no data, the
 		// slot is not highlighted.
@@ -96,6 +123,38 @@
             SetSelect(false);
         }
     }
+
+	QuestProgress GetProgress()
+	{
+		if (ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex < _data.QuestIndex)
+		{
+			return QuestProgress.Locked;
+		}
+
+		return ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex == _data.QuestIndex ? QuestProgress.Current : QuestProgress.Cleared;
+	}
+
+	void ShowProgress(QuestProgress progress)
+	{
+		// Read here and not in Awake, which has not run yet when an inactive slot is filled.
+		if (!_hasAuthoredColors)
+		{
+			_heroPortraitColor = _heroPortraitTexture.color;
+			_itemIconColor = _itemIconTexture.color;
+			_questIndexLabelColor = _questIndexLabel.color;
+			_hasAuthoredColors = true;
+		}
+
+		Color artTint = progress == QuestProgress.Cleared ? _clearedArtTint : Color.white;
+		_heroPortraitTexture.color = _heroPortraitColor * artTint;
+		_itemIconTexture.color = _itemIconColor * artTint;
+		_questIndexLabel.color = progress == QuestProgress.Current ? _currentLabelColor : _questIndexLabelColor;
+
+		if (_clearMark != null)
+		{
+			NGUITools.SetActive(_clearMark, progress == QuestProgress.Cleared);
+		}
+	}
 
     public void ClickHeroQuestHistoryContainer()
 	{
